Reopening the head customization screen on the hair, face or skin tab does not leave the screen in the state a click on that tab leaves it. The restore path only rebuilds the grid and moves the cursor. It never activates the "Scroll View" sub-panel and never shows the clothing, so whatever panel happens to be active can stay visible next to or instead of the list. The face tab also rebuilds the grid before its scroll view is made active. Every way of reaching a tab should produce the same panels, clothing and scroll position.

The screen has five tabs. Accurate and intelligence switch between named sub-panels through OpenSubPanelCloseOther. Hair, face and skin rebuild a shared grid through Show. Each of them is reachable in two ways: by clicking the tab button, or by OnLoad restoring whichever tab GlobeData.OnceOpenSunPanel names. Each route is written out separately, and the copies have drifted apart.

The clearest gap is in OnLoad's list branches. For "skin", "face" and "hair" they call Show and HandleCursor and nothing else. The comment in the skin branch says so directly: unlike OnClickSkinBtn, this path does not call OpenSubPanelCloseOther or change the clothing display. Every list click, however, calls OpenSubPanelCloseOther("Scroll View") and DressManager.Instance.ShowAllCloth(). So on reopen the grid is rebuilt and the cursor slides under the right button, but which sub-panel is visible depends on whatever state listSubPanel was in before. If the UI is built fresh, that is probably the prefab's default state. If it is reused, it is probably the state from the previous session.

Take OnceOpenSunPanel equal to "hair", with the Intelligence panel active when OnLoad runs. Today the grid under "Scroll View" is filled with hair items and the cursor moves under HairBtn, but Intelligence stays active and "Scroll View" stays in whatever state it had. The user sees the hair tab highlighted over the wrong content. With the fix, the same input first turns on "Scroll View" and turns off every other entry of listSubPanel, then moves the cursor, rebuilds the grid and shows the clothing. That is exactly what a click on HairBtn does.

The second inconsistency is inside OnClickFaceBtn. Its order is HandleCursor, Show, then OpenSubPanelCloseOther. Skin and hair activate "Scroll View" first and rebuild afterwards. Show ends with scrollView.ResetPosition() so the new contents start at the top. As far as I know NGUI's scroll view, ResetPosition probably does nothing while the scroll view is inactive.

Take a click on FaceBtn while Accurate is showing. The grid is rebuilt, ResetPosition runs against an inactive scroll view, and only then is "Scroll View" switched on. The list can therefore keep the scroll offset from the previous list tab rather than starting at the top. Skin and hair do not have this problem because their order is already right. The comment above OnClickSkinBtn even notes that the three handlers call the same four steps in different orders and only claims they end in the same panel state. That is the weaker guarantee that lets the face ordering slip through.

The two sub-panel tabs are already consistent with each other. Their click handlers and the delayed coroutines ShowAccurateDelayed and ShowIntelligenceDelayed repeat the same five statements: set OnceOpenSunPanel, set CurrentSubPanel, open the named panel, move the cursor, and hide all clothing. They are correct today, but they are a second pair of copies that can drift like the list ones did.

I could patch each place in isolation. I could add the two missing calls to each of OnLoad's three list branches and reorder the face handler. That fixes today's symptoms but leaves ten nearly identical sequences, and the next edit to one tab would be made in some copies and not others. That drift is exactly how the current bugs appeared.

Instead I give each kind of tab one private routine that every route goes through. The list routine takes the type string, the stored subscript and the cursor x. It writes OnceOpenSunPanel, activates "Scroll View", moves the cursor, rebuilds the grid with Show and shows the clothing, in that order. The sub-panel routine takes the type string, the panel name and the cursor x. It does the five steps the accurate and intelligence paths do today, in the same order.

The click handlers keep their isCursorMove guard and call the routine inside it. The coroutines keep their 0.05 second wait and call the routine after it. OnLoad's list branches call the list routine with the button's localPosition.x and the matching GlobeData subscript. Because the routines are private and the handler names stay the same, registration in OnInit and removal in Relace are untouched.

I deliberately keep some things as they are. The list tabs still do not touch CurrentSubPanel. The comment on that field says the hair, face and skin handlers never change it, and OnClickEnterBtn decides whether to save figure data from it. Clearing it would change when the server save happens, which is a separate decision. OnLoad still does nothing when OnceOpenSunPanel matches none of the five names. The accurate and intelligence branches still open after the delay rather than immediately. The type strings, panel names and subscripts are the same literals and fields used now, so GlobeData ends up with the same values as before.

Restoring a list tab will now also call ShowAllCloth. Both close paths, OnClickExitBtn and OnClickEnterBtn, already call ShowAllCloth before leaving, so in practice the clothing is probably visible already. Calling it again matches what a click does and should be harmless. OnLoad calls CloseHairClothPhysic before any branch runs, and a click on a list tab already calls ShowAllCloth after that, so this ordering is not new either.

Several comments become false and need mending. The skin-branch comment in OnLoad ("Unlike OnClickSkinBtn…") has to go. The summary above OnClickSkinBtn about "the same four steps in different orders" is replaced by a note that all three tabs go through the shared routine. The OnLoad summary gains a sentence saying a restored tab gets the same state a click produces. The clothing comment from OnClickAccurateBtn moves onto the sub-panel routine, where it still holds.

A test should pin down three things. First, for each of "hair", "face" and "skin" in OnceOpenSunPanel, after OnLoad only the "Scroll View" entry of listSubPanel is active, whatever was active beforehand. Second, clicking FaceBtn from the Accurate tab leaves "Scroll View" active at the point where Show resets the scroll view, so the list starts at its top. Third, the accurate and intelligence routes, both clicked and delayed, still set CurrentSubPanel, activate only their own panel and hide the clothing, and a click while isCursorMove is true still changes nothing.

@@ -88,7 +88,8 @@
     /// <summary>
     /// The item prefab and module are fetched before any branch runs because Show clones the prefab
     /// and reads the module's lists. If OnceOpenSunPanel matches none of the five names, no tab is
-    /// opened.
+    /// opened. A restored tab is put into the same panel and clothing state that a click on it
+    /// produces.
     /// </summary>
     public override void OnLoad()
     {
@@ -111,25 +112,16 @@
         else if (GlobeData.OnceOpenSunPanel == "skin")
         {
            
-            // Unlike OnClickSkinBtn, this path does not call OpenSubPanelCloseOther or change the
-            // clothing display.
-            Show("skin", GlobeData.SkinSubscripts);
-            HandleCursor(SkinBtn.transform.localPosition.x);
-           
-           
+            OpenListTab("skin", GlobeData.SkinSubscripts, SkinBtn.transform.localPosition.x);
         }
         else if (GlobeData.OnceOpenSunPanel == "face") 
         {
-            Show("face", GlobeData.FaceSubscripts);
-            HandleCursor(FaceBtn.transform.localPosition.x);
-            
-          
+            OpenListTab("face", GlobeData.FaceSubscripts, FaceBtn.transform.localPosition.x);
         }
 
         else if (GlobeData.OnceOpenSunPanel == "hair") 
         {
-            Show("hair", GlobeData.HairSubscripts);
-            HandleCursor(HairBtn.transform.localPosition.x);
+            OpenListTab("hair", GlobeData.HairSubscripts, HairBtn.transform.localPosition.x);
           
          
         }    
@@ -141,19 +133,11 @@
     IEnumerator ShowIntelligenceDelayed(float delay)
     {
         yield return new WaitForSeconds(delay);
-        GlobeData.OnceOpenSunPanel = "intelligence";
-        CurrentSubPanel = "intelligence";
-        OpenSubPanelCloseOther("Intelligence");
-        HandleCursor(IntelligenceBtn.transform.localPosition.x);
-        DressManager.Instance.HideAllCloth();
+        OpenFigureTab("intelligence", "Intelligence", IntelligenceBtn.transform.localPosition.x);
     }
     IEnumerator ShowAccurateDelayed(float delay) {
         yield return new WaitForSeconds(delay);
-        GlobeData.OnceOpenSunPanel = "accurate";
-        CurrentSubPanel = "accurate";
-        OpenSubPanelCloseOther("Accurate");
-        HandleCursor(AccurateBtn.transform.localPosition.x);
-        DressManager.Instance.HideAllCloth();
+        OpenFigureTab("accurate", "Accurate", AccurateBtn.transform.localPosition.x);
       
     }
 
@@ -167,13 +151,7 @@
         // nothing.
         if (!isCursorMove)
         {
-            GlobeData.OnceOpenSunPanel = "accurate";
-            CurrentSubPanel = "accurate";
-            OpenSubPanelCloseOther("Accurate");
-            HandleCursor(go.transform.localPosition.x);
-            // Both sub-panel tabs hide all clothing, while the hair, face and skin tabs show it
-            // again.
-            DressManager.Instance.HideAllCloth();
+            OpenFigureTab("accurate", "Accurate", go.transform.localPosition.x);
         }
     }
     /// <summary>
@@ -184,11 +162,7 @@
     {
         if (!isCursorMove)
         {
-            GlobeData.OnceOpenSunPanel = "intelligence";
-            CurrentSubPanel = "intelligence";
-            OpenSubPanelCloseOther("Intelligence");
-            HandleCursor(go.transform.localPosition.x);
-            DressManager.Instance.HideAllCloth();
+            OpenFigureTab("intelligence", "Intelligence", go.transform.localPosition.x);
         }
     }
 
@@ -287,18 +261,14 @@
     }
 
     /// <summary>
-    /// The three list tabs call the same four steps in different orders, but each ends with the
-    /// "Scroll View" sub-panel active and the grid rebuilt.
+    /// The three list tabs all go through OpenListTab, so each activates the "Scroll View"
+    /// sub-panel before the grid is rebuilt, exactly as OnLoad does when it restores them.
     /// </summary>
     void OnClickSkinBtn(GameObject go) 
     {
         if (!isCursorMove)
         {
-            GlobeData.OnceOpenSunPanel = "skin";
-            OpenSubPanelCloseOther("Scroll View");
-            HandleCursor(go.transform.localPosition.x);
-            Show("skin", GlobeData.SkinSubscripts);
-            DressManager.Instance.ShowAllCloth();
+            OpenListTab("skin", GlobeData.SkinSubscripts, go.transform.localPosition.x);
         }
     }
     void OnClickFaceBtn(GameObject go)
@@ -306,12 +276,8 @@
 
         if (!isCursorMove)
         {
-            GlobeData.OnceOpenSunPanel = "face";
-            HandleCursor(go.transform.localPosition.x);
-            Show("face", GlobeData.FaceSubscripts);
-            OpenSubPanelCloseOther("Scroll View");
-            DressManager.Instance.ShowAllCloth();
-    }
+            OpenListTab("face", GlobeData.FaceSubscripts, go.transform.localPosition.x);
+        }
     }
 
 
@@ -319,11 +285,7 @@
     {
         if (!isCursorMove)
         {
-            GlobeData.OnceOpenSunPanel = "hair";
-            OpenSubPanelCloseOther("Scroll View");
-            HandleCursor(go.transform.localPosition.x);
-            Show("hair", GlobeData.HairSubscripts);
-            DressManager.Instance.ShowAllCloth();
+            OpenListTab("hair", GlobeData.HairSubscripts, go.transform.localPosition.x);
         }
     }
 
@@ -466,6 +428,32 @@
         isCursorMove = false;
     }
 
+    /// <summary>
+    /// Opens the hair, face or skin tab. The "Scroll View" sub-panel is activated before Show
+    /// rebuilds the grid, because the scroll view may not reset its position while inactive.
+    /// </summary>
+    void OpenListTab(string type, int subscripts, float x)
+    {
+        GlobeData.OnceOpenSunPanel = type;
+        OpenSubPanelCloseOther("Scroll View");
+        HandleCursor(x);
+        Show(type, subscripts);
+        DressManager.Instance.ShowAllCloth();
+    }
+
+    /// <summary>
+    /// Opens the accurate or intelligence tab. Both sub-panel tabs hide all clothing, while the
+    /// hair, face and skin tabs show it again.
+    /// </summary>
+    void OpenFigureTab(string type, string panelName, float x)
+    {
+        GlobeData.OnceOpenSunPanel = type;
+        CurrentSubPanel = type;
+        OpenSubPanelCloseOther(panelName);
+        HandleCursor(x);
+        DressManager.Instance.HideAllCloth();
+    }
+
 
     //单选框 在icon中调用
     public void OpenSelectIconCloseAll(ISelectIcon item)
